When an item request is only partly fulfilled, the reply gives just the amount handed out, so the shortfall goes unnoticed. The message should also say how many pieces did not fit in the backpack, and mention the hundred-piece limit when the request exceeds it.

Give already knows when it delivers less than was asked, but it does not say so. The requested count goes straight into remaining through Mathf.Clamp(count, 1, 100), and no variable keeps the clamped figure. The final text is built only from name, given and shown. The only shortage with its own message is the total one, where given is 0 and the reply is "в рюкзаке нет места". I take given to be the number of pieces that actually went in, since that check treats zero as no room.

There are two separate reasons for a short delivery, and the person asking needs to tell them apart. A full backpack calls for making room, while a request above the limit calls for asking again. I therefore keep the clamped figure in wanted and start remaining from it. Comparing given with the raw count would be simpler, but it would report pieces above the limit as not fitting, even though the clamp has already dropped them. The limit becomes a local constant, so the clamp and the message cannot drift apart.

Take a common item with a stack of 50. With a count of 80 and room for one stack, the text today ends in "×50"; it will end in "×50, не поместилось: 30". With a count of 120 and enough room, it ends in "×100" today and will end in "×100, за раз не больше 100". With a count of 120 and room for only 50, both remarks appear, and the first one says 50, not 70. For other rarities the remarks follow the rarity suffix.

A count below 1 is still raised to 1 and gets no remark, because nothing is missing from the delivery. The reply for a completely full backpack stays as it is. The existing dev kit callers ask for one piece, so they can only get that piece or the no-room reply, and their text does not change. A test should pin down the three cases above, plus a count of exactly 100 that fits completely and must carry no remark.

@@ -55,7 +55,11 @@
             var name = Localization.instance != null ? Localization.instance.Localize(shared.m_name) : shared.m_name;
             // A max stack of zero still gives pieces of one, so the loop always ends.
             int stack = Mathf.Max(1, shared.m_maxStackSize);
-            int remaining = Mathf.Clamp(count, 1, 100);
+            const int limit = 100;
+            // The clamped request is kept beside remaining, so the message can tell
+            // pieces that found no room from pieces the limit never allowed.
+            int wanted = Mathf.Clamp(count, 1, limit);
+            int remaining = wanted;
             int given = 0;
             string shown;
             // With count 120 and stack 50: clamped to 100, then pieces of 50 and 50.
@@ -72,6 +76,14 @@
             if (given == 0) return "в рюкзаке нет места";
             // Common items get no rarity suffix.
             shown = rarity == ItemRarity.Common ? "" : ", " + Rarity.Of(rarity).Shown.ToLowerInvariant();
+            // A short delivery says why. With count 120 and room for 50: given is 50,
+            // another 50 did not fit, and the last 20 were over the limit.
+            if (given < wanted) {
+                shown += ", не поместилось: " + (wanted - given);
+            }
+            if (count > limit) {
+                shown += ", за раз не больше " + limit;
+            }
             return "выдано: " + name + " ×" + given + shown;
         }
     }
